Platform detection only knows Windows, Linux, OSX and FreeBSD. On Android, iOS, NetBSD, illumos or Solaris it can end up as a bare 0 with no name, the same as for a system nobody has heard of. Callers also have no direct way to ask whether the process runs on any Unix-like system, and HasFlag gives the wrong answer for a combination of platforms. Recognise those five systems, give the unrecognised result a readable name, and let callers ask about Unix or a group of their own. Results on the four systems known today must stay the same.

RuntimePlatform has four members today, with the values 1, 2, 4 and 8, and DetectPlatform builds its answer by starting from 0 and setting a bit for each check that succeeds. Its own comment admits the gap: if none of the four match, the result is 0, which has no named member. A caller comparing against a single member then sees no match and cannot tell a well-known system the code never asks about from one that is truly unfamiliar.

The cause is simply that the list of questions is short. RuntimeInformation.IsOSPlatform answers for whatever OSPlatform it is given, and OSPlatform.Create builds one from a name, so the runtime can be asked about more systems than the ones with a ready-made property. Android, iOS, NetBSD, illumos and Solaris are the Unix-like ones I want to cover. On Android the runtime probably identifies itself as Android and not as Linux, so I cannot rely on the Linux bit to catch it.

The second half of the need is the family question. Code that branches on path rules or file permissions rarely cares which Unix it is on. With the present enum a caller has to write the mask by hand, and the obvious way of testing it is a trap: HasFlag demands every bit of its argument. The enum's summary recommends HasFlag or a bitwise AND for testing a platform, which is fine for one platform and misleading for a combination.

A worked case shows it. On Linux the detected value is 2. A caller who combines Linux, OSX and FreeBSD gets 14, and asking HasFlag for 14 computes 2 & 14, which is 2 and not 14, so the answer is false on a machine that plainly belongs to the group. With IsAnyOf the test is whether the AND is nonzero, so the same argument gives true. The new Unix member has the value 510, and 2 & 510 is again 2, so IsUnix is true there. On Windows the value is 1, 1 & 510 is 0, and IsUnix is false.

For a system outside the four, take a runtime that answers only to the name ANDROID. The present checks leave flags at 0 and the caller gets a nameless value. With the further checks the result is 16, which equals RuntimePlatform.Android and overlaps with Unix. A system that answers to none of the nine names still yields 0, but that value is now RuntimePlatform.Unknown. Since the enum carries the Flags attribute, formatting it gives "Unknown" where it gives "0" now. That is a visible difference for anyone printing the value, and it is the readable name I am after.

I considered setting a separate Unix bit in DetectPlatform. That would be convenient for HasFlag, but Current on Linux would turn from 2 into something larger, and any caller writing Current == RuntimePlatform.Linux would silently stop matching. Making Unix a plain combination of existing bits avoids this: DetectPlatform never sets it as such, the four old members keep their numbers, and equality against them behaves as before.

I also considered defining Unix as everything that is not Windows. It is shorter, but it would report an unrecognised system as Unix, which is a guess dressed up as a fact. An explicit list means that Unknown is neither Windows nor Unix, and a caller who wants to treat it as one or the other has to say so. The price is that a new Unix-like member has to be added to the combination as well, and the member's summary says that it covers every Unix-like platform in the enum.

IsAnyOf is public next to IsUnix because Unix is not the only group worth asking about. A caller interested in OSX and iOS together can pass those two and get the right meaning without rediscovering the HasFlag problem. IsUnix is then one call to it with the Unix member, so there is a single place where the overlap test is written. Both go through Current, so they use the value already detected and do not query the runtime again.

The zero member needs care. IsAnyOf(RuntimePlatform.Unknown) is always false, even on an unrecognised system, because no bits can overlap with none. HasFlag errs the other way and is always true for zero. I prefer to leave IsAnyOf as a pure overlap test and document that Unknown is checked with ==, as a special branch would make a combination containing Unknown behave differently from Unknown alone.

For the detection itself I want the new checks in the same form as the old ones: independent, each adding its bit. Spelling out the long qualified call with OSPlatform.Create five times would bury the names, so a small private helper takes the name and asks the question. The names are in upper case because that is the spelling the runtime uses for these systems, and it is the safe choice where a runtime version compares them by exact case. Since DetectPlatform runs from the static field initializer, the five extra questions are also asked just once.

Some comments stop being true and have to follow. The enum summary says one distinct bit per value, which fails for both Unknown and Unix, so it should explain how to test each. The comment in DetectPlatform speaks of four checks and of a result with no named member. Of the platform part, the header describes only a flag set detected once, and it should mention the group question too.

Tests can pin the parts that do not depend on the machine: the values 1, 2, 4 and 8, that Unknown is 0, that Unix overlaps neither Windows nor Unknown, and that each new member lies within Unix. Against the running system, a test should check that IsAnyOf(Current) is true whenever Current is not Unknown, that IsAnyOf(Unknown) is false, and that IsUnix is true on a Linux build machine and false on a Windows one. The five new names can only be confirmed on those systems themselves, so that still has to be checked there.

@@ -1,20 +1,38 @@
 /*
- * Detects once which operating system the process runs on and exposes it as a flag set, and in
- * namespace ml supplies pu, whose parameterless methods each return the text of their own name.
+ * Detects once which operating system the process runs on, exposes it as a flag set and answers
+ * whether it belongs to a group of platforms, and in namespace ml supplies pu, whose parameterless
+ * methods each return the text of their own name.
  */
 namespace MinoVel
 {
     /// <summary>
-    /// Flags with one distinct bit per value, so DetectPlatform can OR every matching platform into
-    /// one value and callers can test a platform with HasFlag or a bitwise AND.
+    /// Flags with one distinct bit per platform, so DetectPlatform can OR every matching platform
+    /// into one value and callers can test a single platform with HasFlag or a bitwise AND. Unknown
+    /// has no bit and Unix has several: compare with == for Unknown, and use
+    /// RuntimePlatformUtil.IsAnyOf for Unix or any other group.
     /// </summary>
     [System.Flags]
     internal enum RuntimePlatform
     {
+        /// <summary>
+        /// No bit set: the system is none of those that DetectPlatform checks for.
+        /// </summary>
+        Unknown = 0,
         Windows = 1,
         Linux = 2,
         OSX = 4,
         FreeBSD = 8,
+        Android = 16,
+        IOS = 32,
+        NetBSD = 64,
+        Illumos = 128,
+        Solaris = 256,
+
+        /// <summary>
+        /// Every Unix-like platform above. HasFlag would ask for all of these bits at once, so test
+        /// it with RuntimePlatformUtil.IsUnix or IsAnyOf.
+        /// </summary>
+        Unix = Linux | OSX | FreeBSD | Android | IOS | NetBSD | Illumos | Solaris,
     }
 
     internal static class RuntimePlatformUtil
@@ -30,11 +48,32 @@
                 return current;
             }
         }
+
+        /// <summary>
+        /// True when the process runs on at least one of the given platforms, which may be combined
+        /// with a bitwise OR. Unknown has no bit to share, so passing it alone always gives false.
+        /// </summary>
+        public static bool IsAnyOf(RuntimePlatform platforms)
+        {
+            return (Current & platforms) != 0;
+        }
+
+        /// <summary>
+        /// True on any of the platforms in RuntimePlatform.Unix; false on Windows and on Unknown.
+        /// </summary>
+        public static bool IsUnix
+        {
+            get
+            {
+                return IsAnyOf(RuntimePlatform.Unix);
+            }
+        }
+
         private static RuntimePlatform DetectPlatform()
         {
-            // Each IsOSPlatform check is independent and adds its bit when true; if none of the
-            // four match, the result is 0, which has no named member, so a caller comparing
-            // against a single member would see no match.
+            // Each platform check is independent and adds its bit when true; if none of them
+            // match, the result stays 0, which is RuntimePlatform.Unknown, so a caller comparing
+            // against any other member would see no match.
             int flags = 0;
 
             if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
@@ -53,7 +92,36 @@
             {
                 flags |= (int)RuntimePlatform.FreeBSD;
             }
+            if (IsNamedPlatform("ANDROID"))
+            {
+                flags |= (int)RuntimePlatform.Android;
+            }
+            if (IsNamedPlatform("IOS"))
+            {
+                flags |= (int)RuntimePlatform.IOS;
+            }
+            if (IsNamedPlatform("NETBSD"))
+            {
+                flags |= (int)RuntimePlatform.NetBSD;
+            }
+            if (IsNamedPlatform("ILLUMOS"))
+            {
+                flags |= (int)RuntimePlatform.Illumos;
+            }
+            if (IsNamedPlatform("SOLARIS"))
+            {
+                flags |= (int)RuntimePlatform.Solaris;
+            }
             return (RuntimePlatform)flags;
+        }
+
+        /// <summary>
+        /// Checks for a system that OSPlatform has no ready-made property for, by the upper-case
+        /// name the runtime uses for it.
+        /// </summary>
+        private static bool IsNamedPlatform(string name)
+        {
+            return System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Create(name));
         }
 
         /// <summary>
